On the credits screen each value is pushed flush right inside a fixed 1000-pixel band, whatever its length. A value wider than the space left beside its label, such as the long music credit drawn at 1.5x scale, runs back over its own label. The next row is still placed one line down. On a viewport narrower than the band, both ends of every row fall off the screen. Long values should wrap onto further right-aligned lines. Following rows should move down to make room, and the band should never be wider than the window.

The two-string DrawText draws one credits row. It measures the left and right strings at a scale of 1.5. It puts the left string at half the viewport width minus half of desiredWidth. It puts the right string so that it ends at half the viewport width plus half of desiredWidth, which means its x is that edge minus dimsRight.X. Nothing compares dimsRight.X with the room the label leaves. Once the value is wider than desiredWidth minus the label width, positionRight lands left of the label's end, and the two strings, shadows and all, are painted on top of each other.

The rows in Draw show this is more than a theoretical risk. Every call passes 1000 as desiredWidth. Most values are short names. The last row pairs a short "Music:" label with a sentence-long value, and at 1.5x that sentence very likely takes up most of the band or more. Suppose the label measures 90 pixels after scaling and the value 1100. On a 1280-pixel viewport the band runs from 140 to 1140. The value starts at 1140 - 1100 = 40, left of the band's edge and straight through the label at 140.

The cursor handling makes it worse. TextHelper.InitialHeight grows only by dimsLeft.Y, the label's height. The comment says so on purpose, because label and value share one font and one line. Any fix that lets a value take more than one line has to change this. Otherwise the value's second line would land exactly where the next row's label begins.

The band has a second problem. Viewport.Width/2 - desiredWidth/2 is negative whenever the viewport is narrower than desiredWidth. On an 800-pixel viewport the left text starts at 400 - 500 = -100 and the right text ends at 900. Both ends of every row are cut off. This is the same defect as the first: the row does not stay inside the space it has. So I treat both in one pass. The band becomes the smaller of desiredWidth and the viewport width, and stays centered. For 1280 and 1000 nothing moves. For 800 it runs from 0 to 800.

To make a long value fit, I could shrink its scale, truncate it, or wrap it. Shrinking would make one credit visibly smaller than its neighbours and still fail for long enough text. Truncating throws away the credit itself. Wrapping at spaces keeps every word at the same size and alignment, and the screen has plenty of vertical room between the rows starting at 360 and the hint near the bottom. So the value is split into lines that each fit in the band width minus the label width minus one space, and every line is drawn flush to the band's right edge.

The space gap keeps a value from touching its label even when it just barely fits. It is measured from the font at the same scale, so it follows whatever font is loaded. A fixed pixel gap would not. The consequence is that a value that would fit with less than a space to spare now wraps. I think that is the correct reading of "does not fit".

The wrapping lives in a small private helper next to the one-argument DrawText. It takes the text, the maximum width and the scale, and returns the lines as a List<string>. That needs System.Collections.Generic in the using block. The helper adds words one at a time. It starts a new line when adding the next word would make the current line wider than the limit, but only if the current line is not empty. That condition matters for two edge cases. A single word wider than the limit still gets a line of its own instead of producing an empty line or looping. A limit of zero or less, which happens when the label alone fills the band, degrades to one word per line rather than failing. An empty value yields one empty line. MeasureString gives that line nothing to draw and no width, so the row behaves like a label-only row.

Drawing the value becomes a loop over those lines. Each line is measured on its own, so each one is right-aligned exactly. A running lineTop starts at the current cursor and grows by each line's height. The drop shadow stays as it is: black at one pixel down and right, then TextHelper.TextColor on top, for every line. The label is still drawn once at the band's left edge with the same shadow.

The cursor then moves to the larger of two values: the old cursor plus the label height, and lineTop. For a single-line value in the same font both equal the old cursor plus one line height, so every short row advances exactly as before. For the music row in my example, the value breaks into lines no wider than 1280-pixel band width 1000 minus 90 minus one space. The cursor moves down by one line height for each of them, and the row beneath starts clear of it. The hint at the bottom is placed by an absolute assignment in Draw, so it is unaffected.

A few comments stop being true and have to be mended. These are the header comment that describes the rows, the comment in Draw saying each call moves the cursor one row, the summary on DrawText, the integer-division comment (it now talks about the band), and the note that only the left height advances the cursor. Nothing else in the class changes. The signature of DrawText, the list of rows and the shared TextHelper fields stay as they are. The scene is still created through the same constructor, so the game's construction of it and the test that checks the current scene's type are untouched.

One limit remains. When a label is so wide that even a single word of the value cannot fit beside it, that word still runs back over the label. Wrapping cannot fix that without also wrapping labels. None of the labels here come close, and I leave it. The bottom hint goes through TextHelper.DrawText and is outside this change.

A test would ideally load the font and check three things. Short text yields exactly one line. A sentence given a limit smaller than its measured width yields several lines, each no wider than the limit unless it is a single word. Rejoining the lines with spaces reproduces the original text. At the row level, drawing a row whose value wraps into two lines should move TextHelper.InitialHeight down by two line heights, while a short row moves it by exactly one, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Shows the credits screen. Load fetches the font and two textures and starts the menu music.
  * Update returns to the menu on Escape. Draw paints the background, the logo and a column of
- * label/value rows. Rows are placed by moving the shared TextHelper.InitialHeight cursor down, so
- * Draw resets that cursor before the first row and again before the bottom hint.
+ * label/value rows; a value too long to sit beside its label wraps onto further lines. Rows are
+ * placed by moving the shared TextHelper.InitialHeight cursor down, so Draw resets that cursor
+ * before the first row and again before the bottom hint.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -88,7 +90,7 @@
             spriteBatch.Draw(logo, logoBounds, Color.White);
 
             // Rows begin 360 pixels down, and each DrawText call below moves this shared cursor
-            // down by one row.
+            // down by one row, or by several when a long value wraps onto extra lines.
             TextHelper.InitialHeight = 360;
 
             // TextHelper.TextColor is not set in this scene, so the labels use whatever color the
@@ -111,37 +113,33 @@
         }
 
         /// <summary>
-        /// Draws one row at 1.5x scale inside a band desiredWidth wide, centered on the viewport.
-        /// The left text sits flush to the band's left edge and the right text flush to its right
-        /// edge. Each string is drawn first in black, one pixel down and right, then in the text
-        /// color on top as a drop shadow.
+        /// Draws one row at 1.5x scale inside a band desiredWidth wide, centered on the viewport and
+        /// never wider than it. The left text sits flush to the band's left edge and the right text
+        /// flush to its right edge. When the right text would come closer to the left text than one
+        /// space, it is wrapped at spaces onto further lines, each flush right, and the cursor moves
+        /// below the taller of the two columns. Each string is drawn first in black, one pixel down
+        /// and right, then in the text color on top as a drop shadow.
         /// </summary>
         private void DrawText(string left, string right, float desiredWidth)
         {
             var scale = 1.5f;
 
             var dimsLeft = spriteFont.MeasureString(left)*scale;
-            var dimsRight = spriteFont.MeasureString(right)*scale;
-
-
-            Vector2 positionLeft, positionRight;
-
-            {
-                var viewPort = deviceManager.GraphicsDevice.Viewport;
-
-                // Viewport.Width/2 is integer division. With a 1280-pixel viewport and
-                // desiredWidth 1000, the left text starts at x = 640 - 500 = 140 and the right
-                // text ends at x = 1140.
-                positionLeft = new Vector2(viewPort.Width/2 - desiredWidth/2,
-                                                           TextHelper.InitialHeight);
-
-                positionRight = new Vector2(deviceManager.GraphicsDevice.Viewport.Width/2 + desiredWidth/2 -
-                                                            dimsRight.X, TextHelper.InitialHeight);
-            }
-
-            // Only the left text's height advances the cursor, so the next row starts below this
-            // row's label.
-            TextHelper.InitialHeight += dimsLeft.Y;
+            var spaceWidth = spriteFont.MeasureString(" ").X*scale;
+
+            var viewPort = deviceManager.GraphicsDevice.Viewport;
+
+            // Viewport.Width/2 is integer division. With a 1280-pixel viewport and
+            // desiredWidth 1000, the band runs from x = 640 - 500 = 140 to x = 1140. A viewport
+            // narrower than desiredWidth shrinks the band to the viewport's own width.
+            var bandWidth = Math.Min(desiredWidth, viewPort.Width);
+            var bandLeft = viewPort.Width/2 - bandWidth/2;
+            var bandRight = viewPort.Width/2 + bandWidth/2;
+
+            // The right text may use whatever the band leaves after the left text and one space.
+            var rightLines = WrapText(right, bandWidth - dimsLeft.X - spaceWidth, scale);
+
+            var positionLeft = new Vector2(bandLeft, TextHelper.InitialHeight);
 
             spriteBatch.DrawString(spriteFont, left, positionLeft + new Vector2(1, 1),
                                    Color.Black, 0, new Vector2(), scale, SpriteEffects.None, 0);
@@ -149,17 +147,60 @@
             spriteBatch.DrawString(spriteFont, left, positionLeft,
                                    TextHelper.TextColor, 0, new Vector2(), scale, SpriteEffects.None, 0);
 
-            spriteBatch.DrawString(spriteFont, right, positionRight + new Vector2(1, 1),
-                                           Color.Black, 0, new Vector2(), scale, SpriteEffects.None, 0);
-
-            spriteBatch.DrawString(spriteFont, right, positionRight,
-                                           TextHelper.TextColor,  0, new Vector2(), scale, SpriteEffects.None, 0);
+            var lineTop = TextHelper.InitialHeight;
+
+            foreach (var line in rightLines)
+            {
+                var dimsLine = spriteFont.MeasureString(line)*scale;
+                var positionRight = new Vector2(bandRight - dimsLine.X, lineTop);
+
+                spriteBatch.DrawString(spriteFont, line, positionRight + new Vector2(1, 1),
+                                       Color.Black, 0, new Vector2(), scale, SpriteEffects.None, 0);
+
+                spriteBatch.DrawString(spriteFont, line, positionRight,
+                                       TextHelper.TextColor, 0, new Vector2(), scale, SpriteEffects.None, 0);
+
+                lineTop += dimsLine.Y;
+            }
+
+            // The next row starts below whichever column reaches further down, so a wrapped value
+            // never runs into the row after it.
+            TextHelper.InitialHeight = Math.Max(TextHelper.InitialHeight + dimsLeft.Y, lineTop);
         }
 
         private void DrawText(string text)
         {
             TextHelper.DrawText(spriteBatch, deviceManager.GraphicsDevice, spriteFont, text, 1);
 
+        }
+
+        /// <summary>
+        /// Splits text at spaces into lines no wider than maxWidth at the given scale. A single
+        /// word wider than maxWidth still gets a line of its own.
+        /// </summary>
+        private List<string> WrapText(string text, float maxWidth, float scale)
+        {
+            var lines = new List<string>();
+            var current = string.Empty;
+
+            foreach (var word in text.Split(' '))
+            {
+                var candidate = current.Length == 0 ? word : current + " " + word;
+
+                if (current.Length > 0 && spriteFont.MeasureString(candidate).X*scale > maxWidth)
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+
+            lines.Add(current);
+
+            return lines;
         }
     }
 }
